The navigation pane's browser can only be rebuilt on WPF consoles. `ReloadBrowser` is public and reachable through `SharedData.NavigationAddin`, but on a WinForms console it builds a WPF browser, overwrites the shared browser with it, and then crashes on a null view. The pane is left pointing at an orphan browser.

Even on WPF, a reload leaves the old browser's load handler attached and never returns the old browser to the factory.

Reloading should work on either console. It should wire the replacement exactly as the first load does and tear the old one down the way shutdown does. When no browser exists, the call should be a harmless no-op instead of an exception.

Right now the browser is built in three places that have drifted apart. GetFrameworkElement builds the WPF browser. GetControl builds the WinForms browser. ReloadBrowser builds a WPF browser again. Each one repeats the same steps: ask the factory for a browser, store it in SharedData.NavigationAddinBrowser, pull out the view, hook _BrowserFinishLoadingFrameEvent and create an HttpRequestManager on the base URL. GetControl also docks the control into the panel. Only the WPF variant of reload exists. Because ReloadBrowser is public, and the grid's callback reaches it through SharedData.NavigationAddin, any other part of the add-in that wants to refresh the pane will probably go through it.

On a WinForms console the failure is worse than a simple exception. ReloadBrowser calls MakeWpfBrowser before it touches anything else, so SharedData.NavigationAddinBrowser is replaced with a WPF browser that the panel never shows. It then hooks that browser and replaces _httpRequestManager with one built on it. Only after all that does it dereference oldBrowserView, which is the null _wpfBrowserView. By the time the NullReferenceException is thrown, the shared browser, the request manager and the WPF view field all point at a browser nobody sees. The WinForms view the user is looking at has lost its request manager.

On WPF the reload works, but its teardown differs from ShutdownBrowsers. ShutdownBrowsers unhooks _BrowserFinishLoadingFrameEvent, disposes the browser and the view, and then calls ReleaseBrowser on the factory. ReloadBrowser disposes the browser and the view but skips both the unhooking and the release. After a reload, the factory probably still tracks a wrapper that is dead.

The fix I want is one place that builds and wires a navigation browser for whichever console is running. ReloadBrowser becomes "read the current URL, build a new browser, navigate, tear down the old one". The teardown ShutdownBrowsers already does moves into a shared routine that takes the views as arguments. That lets reload dispose the old views while the fields already hold the new ones. ShutdownBrowsers then calls the same routine on the fields, clears them and releases the browser once through _ReleaseNavBrowser. I considered adding a second, WinForms-only reload next to the WPF one. That would double the drift this code already suffers from, so the construction itself gets shared.

The login start is also duplicated, as two slightly different if-chains. They are not interchangeable. The WPF path calls Logout before the Galvenia and legacy redirects, and that really sends a sessions DELETE, because the state is still NotLoggedIn and the request manager was just created. The WinForms path never does this, and GetControl's documentation states the difference. I keep that behaviour exactly. One login routine takes a flag saying whether to log out before a non-session login. GetFrameworkElement passes true and GetControl passes false. The Oracle session login never logs out first, on either path. The comment about the DELETE moves into that routine's documentation, where it stays true.

Order matters in the build routine. Both WinForms fields, _browserControl and _browserView, come from GetControl on the same browser, as before. The request manager is still created before the control is added to the panel, as in GetControl today. Navigation and the JS proxy stay with the callers, because first load and reload navigate to different places. First load goes to the IdP login URL. Reload goes to whatever the old view was showing. In both cases the proxy is built after navigation starts, which matches all three current call sites.

ReloadBrowser now reads the URL first, from whichever view exists. The WPF view is read through its Browser, and the WinForms view through its URL. If neither view exists, because nothing has been built yet or ShutdownBrowsers has run, it logs and returns. Both cases currently end in a NullReferenceException. Next it holds on to the old wrapper and the old views. It builds the replacement, navigates it, rebuilds _proxy, and only then disposes the old views and calls ReleaseBrowser on the old wrapper. This matches the dispose-then-release order ShutdownBrowsers uses. On WinForms the old control is explicitly removed from the panel before it is disposed. The new control has already been added, so the pane always has a browser docked in it.

ReloadToGetSettings uses the same current-URL lookup. Today it casts SharedData.NavigationAddinBrowser's control to the console's view type and navigates to that view's URL. The fields refer to the same view, so the result is identical whenever a browser exists. Without one, the method now logs and returns instead of throwing.

Take an example on a WPF console where the pane shows BaseUrl + "app/messaging/widget/list/". Under the present lines, a reload navigates a new browser to that URL and disposes the old browser and view. The old wrapper is never released and the handler is never detached. Under the new lines, the navigation is the same, the old WPF view's Browser has the handler removed before disposal, and the old wrapper goes back to the factory. The grid's callback still calls ReloadBrowser and returns SharedData.NavigationAddinBrowser, which now holds the replacement.

Now take the same URL on a WinForms console. Under the present lines, a WPF browser is created and hooked, _httpRequestManager is rebuilt around it, and the call then throws on oldBrowserView.Browser. Under the new lines, a WinForms browser is created, hooked, given a fresh request manager, docked into the panel and sent to that URL. The old control is then removed and disposed, and the old wrapper is released.

Edge cases come next. Calling ShutdownBrowsers twice still does nothing the second time, because it returns early when both view fields are null. A reload that follows a shutdown is ignored instead of building a browser into a torn-down add-in. Login state is not reset on reload. The new browser reloads the current page and _BrowserFinishLoadingFrameEvent updates _loginState from what it loads, just as it did after a WPF reload before. When the current URL is an empty string because nothing has loaded yet, the reload still happens and navigates to it, the same as the WPF path did. I only treat a missing view as "nothing to reload".

ShutdownBrowsers changes shape but not effect. Before, each branch released the shared browser by itself. Now the release happens once when either view existed, and only one view ever exists for a given console. The WinForms teardown still disposes _browserControl and then _browserView after unhooking the handler. The WPF teardown still checks Browser for null before unhooking and disposing it.

Tests should pin down several things. ReloadBrowser on a WinForms console must leave exactly one browser control in the panel, and SharedData.NavigationAddinBrowser must be the new WinForms browser. The old browser must receive ReleaseBrowser and must no longer raise the load handler. Reload and ReloadToGetSettings must be silent before the first GetControl or GetFrameworkElement call and after ShutdownBrowsers. The WPF first load must still send the sessions DELETE before the Galvenia and legacy redirects, and the WinForms first load must not. The Oracle provider must navigate to the session login on both paths without a logout.

@@ -4,7 +4,8 @@
  * configuration. It prefers JSON read over the SOAP API from a custom configuration and falls back
  * to the server properties passed in, then publishes itself through SharedData. The first
  * GetFrameworkElement or GetControl call builds the browser, wires the load handler that tracks
- * login state and navigates to the login URL for the chosen provider. Logout, Dispose and
+ * login state and navigates to the login URL for the chosen provider. ReloadBrowser replaces that
+ * browser with a freshly wired one on either console. Logout, Dispose and
  * ShutdownBrowsers tear this down, and the object-typed public methods parse their ids before
  * acting on incidents.
  */
@@ -227,23 +228,21 @@
 		public string Id { get; set; }
 
 		/// <summary>
-		/// Re-navigates the browser to its own current URL so the page reloads. The view is cast to
-		/// the WPF or WinForms type that matches the console, so SharedData.NavigationAddinBrowser
-		/// must already exist.
+		/// Re-navigates the browser to its own current URL so the page reloads. The URL is read
+		/// from whichever view the console uses; with no browser built, or after ShutdownBrowsers,
+		/// the request is only logged.
 		/// </summary>
 		public void ReloadToGetSettings()
 		{
 			Logger.Debug("Reloading to get settings.");
-			if (WpfUtils.IsWpfConsole())
-			{
-				var browserView = (BrowserView)SharedData.NavigationAddinBrowser.GetWpfControl();
-				SharedData.NavigationAddinBrowser.Navigate(browserView.Browser.URL);
-			}
-			else
-			{
-				var browserView = (WinFormsBrowserView)SharedData.NavigationAddinBrowser.GetControl();
-				SharedData.NavigationAddinBrowser.Navigate(browserView.URL);
-			}
+			var currentUrl = _GetCurrentBrowserUrl();
+			if (currentUrl == null)
+			{
+				Logger.Debug("No navigation browser to reload for settings.");
+				return;
+			}
+
+			SharedData.NavigationAddinBrowser.Navigate(currentUrl);
 		}
 
 		/// <summary>
@@ -439,28 +438,130 @@
         
 
         /// <summary>
-        /// Replaces the WPF browser with a fresh one. The new view gets the load handler and a new
-        /// request manager, then loads the old view's current URL; the old browser is disposed only
-        /// after that, since its URL is read first. It requires _wpfBrowserView to be set, which
-        /// happens only on the WPF path.
+        /// Replaces the navigation browser with a fresh one of the kind that matches the console,
+        /// WPF or WinForms. The current URL is read first, the replacement is built and wired the
+        /// same way as on first load and navigates to that URL, and only then is the old view
+        /// unhooked, disposed and its browser returned to the factory. On WinForms the new view
+        /// takes the old one's place in this panel. Without a built browser, for example before
+        /// the first GetFrameworkElement or GetControl call or after ShutdownBrowsers, the request
+        /// is logged and ignored.
         /// </summary>
         public void ReloadBrowser()
         {
-            SharedData.NavigationAddinBrowser = SharedData.BrowserFactory.MakeWpfBrowser(_globalContext, new NavAddInMuiWrapper(this));
-            
-            //Cleanup old browser
-            var oldBrowserView = _wpfBrowserView;    
-            _wpfBrowserView = (BrowserView) SharedData.NavigationAddinBrowser.GetWpfControl();
-            _wpfBrowserView.Browser.FinishLoadingFrameEvent += _BrowserFinishLoadingFrameEvent;
-
-            _httpRequestManager = new HttpRequestManager(new RestClient(SharedData.Settings.BaseUrl), SharedData.NavigationAddinBrowser);
-            
-            SharedData.NavigationAddinBrowser.Navigate(oldBrowserView.Browser.URL);
+            var currentUrl = _GetCurrentBrowserUrl();
+            if (currentUrl == null)
+            {
+                Logger.Info("Ignoring browser reload request. The navigation browser has not been built or has already been shut down.");
+                return;
+            }
+
+            Logger.Info("Reloading navigation browser at URL: {0}", currentUrl);
+
+            // The old browser and views are held until the replacement is navigating, so the pane
+            // is never left without a browser in between.
+            var oldNavigationBrowser = SharedData.NavigationAddinBrowser;
+            var oldWpfBrowserView = _wpfBrowserView;
+            var oldBrowserControl = _browserControl;
+            var oldBrowserView = _browserView;
+
+            _CreateNavigationBrowser();
+
+            SharedData.NavigationAddinBrowser.Navigate(currentUrl);
             // The JS proxy is rebuilt around the new browser so it no longer points at the
             // disposed one.
             _proxy = new VeltavanJsProxy(SharedData.NavigationAddinBrowser);
-            oldBrowserView.Browser.Dispose();
-            oldBrowserView.Dispose();
+
+            if (oldBrowserControl != null)
+            {
+                Controls.Remove(oldBrowserControl);
+            }
+
+            _DisposeBrowserViews(oldWpfBrowserView, oldBrowserControl, oldBrowserView);
+            SharedData.BrowserFactory.ReleaseBrowser(oldNavigationBrowser);
+        }
+
+        /// <summary>
+        /// URL the navigation browser currently shows, read from whichever view exists, or null
+        /// when no browser has been built or the views have been shut down.
+        /// </summary>
+        private string _GetCurrentBrowserUrl()
+        {
+            if (_wpfBrowserView != null && _wpfBrowserView.Browser != null)
+            {
+                return _wpfBrowserView.Browser.URL;
+            }
+
+            if (_browserView != null)
+            {
+                return _browserView.URL;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a navigation browser that matches the console and makes it current: it is stored
+        /// in SharedData.NavigationAddinBrowser and in the view fields for its kind, gets the load
+        /// handler and a new request manager, and on WinForms is docked into this panel. Both
+        /// WinForms fields come from GetControl on the same browser, and the teardown disposes
+        /// both of them. Navigation and the JS proxy are left to the caller.
+        /// </summary>
+        private void _CreateNavigationBrowser()
+        {
+            var isWpfConsole = WpfUtils.IsWpfConsole();
+
+            if (isWpfConsole)
+            {
+                SharedData.NavigationAddinBrowser = SharedData.BrowserFactory.MakeWpfBrowser(_globalContext, new NavAddInMuiWrapper(this));
+
+                _wpfBrowserView = (BrowserView) SharedData.NavigationAddinBrowser.GetWpfControl();
+                _wpfBrowserView.Browser.FinishLoadingFrameEvent += _BrowserFinishLoadingFrameEvent;
+            }
+            else
+            {
+                SharedData.NavigationAddinBrowser = SharedData.BrowserFactory.MakeWinformsBrowser(_globalContext, new NavAddInMuiWrapper(this));
+
+                _browserControl = SharedData.NavigationAddinBrowser.GetControl();
+                _browserView = (WinFormsBrowserView) SharedData.NavigationAddinBrowser.GetControl();
+                _browserView.FinishLoadingFrameEvent += _BrowserFinishLoadingFrameEvent;
+            }
+
+            _httpRequestManager = new HttpRequestManager(new RestClient(SharedData.Settings.BaseUrl), SharedData.NavigationAddinBrowser);
+
+            if (!isWpfConsole)
+            {
+                Controls.Add(_browserControl);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current browser to the login URL of the configured IdP. The session login is
+        /// never preceded by a logout. For the other providers, logoutFirst calls Logout before the
+        /// redirect; on a freshly built browser that really sends a sessions DELETE, because the
+        /// state starts as NotLoggedIn and the request manager was just created. It also sets
+        /// LoggedOut, which the load handler replaces as login pages load.
+        /// </summary>
+        private void _StartLogin(bool logoutFirst)
+        {
+            if (SharedData.Settings.IdP == IdentityProviderType.Oracle)
+            {
+                _RedirectToRightNowIdp();
+                return;
+            }
+
+            if (logoutFirst)
+            {
+                Logout();
+            }
+
+            if (SharedData.Settings.IdP == IdentityProviderType.Galvenia)
+            {
+                _RedirectToGalveniaIdp();
+            }
+            else
+            {
+                _RedirectToRightNowLegacyIdp();
+            }
         }
 
 		/// <summary>
@@ -485,32 +586,10 @@
 						_hasGetControlBeenCalled = true;
 						Logger.Info("GetFrameworkElement --- starting addin");
 						
-						SharedData.NavigationAddinBrowser = SharedData.BrowserFactory.MakeWpfBrowser(_globalContext, new NavAddInMuiWrapper(this));
-
-						_wpfBrowserView = (BrowserView)SharedData.NavigationAddinBrowser.GetWpfControl();
-						_wpfBrowserView.Browser.FinishLoadingFrameEvent += _BrowserFinishLoadingFrameEvent;
-                        _httpRequestManager = new HttpRequestManager(new RestClient(SharedData.Settings.BaseUrl), SharedData.NavigationAddinBrowser);
-
-						// On the non-Oracle paths, Logout really sends a sessions DELETE here,
-						// because the state starts as NotLoggedIn and the request manager was just
-						// created. It also sets LoggedOut, which the load handler replaces as
-						// login pages load.
-						if (SharedData.Settings.IdP == IdentityProviderType.Oracle)
-						{
-							_RedirectToRightNowIdp();
-						}
-						else
-						{
-							Logout();
-							if (SharedData.Settings.IdP == IdentityProviderType.Galvenia)
-							{
-								_RedirectToGalveniaIdp();
-							}
-							else
-							{
-								_RedirectToRightNowLegacyIdp();
-							}
-						}
+						_CreateNavigationBrowser();
+
+						// On the WPF path the non-session logins are preceded by a logout.
+						_StartLogin(true);
 
 						// The grid gets the browser plus a callback that rebuilds it through
 						// ReloadBrowser and returns the replacement from SharedData.
@@ -614,30 +693,10 @@
 					Logger.Info("GetControl --- starting addin");
 					Dock = DockStyle.Fill;
 
-					SharedData.NavigationAddinBrowser = SharedData.BrowserFactory.MakeWinformsBrowser(_globalContext, new NavAddInMuiWrapper(this));
-
-					// Both fields come from GetControl on the same browser; ShutdownBrowsers
-					// disposes both of them.
-					_browserControl = SharedData.NavigationAddinBrowser.GetControl();
-					_browserView = (WinFormsBrowserView) SharedData.NavigationAddinBrowser.GetControl();
-				    
-					_browserView.FinishLoadingFrameEvent += _BrowserFinishLoadingFrameEvent;
-					_httpRequestManager = new HttpRequestManager(new RestClient(SharedData.Settings.BaseUrl), SharedData.NavigationAddinBrowser);
-
-					Controls.Add(_browserControl);                 
-
-                    if (SharedData.Settings.IdP == IdentityProviderType.Oracle)
-                    {
-                        _RedirectToRightNowIdp();
-                    }
-                    else if (SharedData.Settings.IdP == IdentityProviderType.Galvenia)
-                    {
-						_RedirectToGalveniaIdp();
-                    }
-					else
-					{
-						_RedirectToRightNowLegacyIdp();
-					}
+					_CreateNavigationBrowser();
+
+					// Unlike the WPF path, no logout precedes the non-session logins here.
+					_StartLogin(false);
 
 					_proxy = new VeltavanJsProxy(SharedData.NavigationAddinBrowser);
 				}
@@ -734,36 +793,50 @@
 		}
 
 		/// <summary>
-		/// Disposes whichever view exists, WinForms or WPF, after unhooking the load handler. It
-		/// then returns the shared browser to the factory and clears
-		/// SharedData.NavigationAddinBrowser. A second call finds both views null and does nothing.
+		/// Disposes whichever view exists, WinForms or WPF, after unhooking the load handler, the
+		/// same teardown ReloadBrowser applies to a replaced view. It then returns the shared
+		/// browser to the factory and clears SharedData.NavigationAddinBrowser. A second call finds
+		/// both views null and does nothing.
 		/// </summary>
 		public void ShutdownBrowsers()
 		{
 			Logger.Debug("Shutting down browsers in Nav addin");
-			if (_browserView != null)
-			{
-				_browserControl.Dispose();
-				_browserControl = null;
-
-				_browserView.FinishLoadingFrameEvent -= _BrowserFinishLoadingFrameEvent;
-				_browserView.Dispose();
-				_browserView = null;
-
-				_ReleaseNavBrowser();
-			}
-			if (_wpfBrowserView != null)
-			{
-				if (_wpfBrowserView.Browser != null)
+			if (_browserView == null && _wpfBrowserView == null)
+			{
+				return;
+			}
+
+			_DisposeBrowserViews(_wpfBrowserView, _browserControl, _browserView);
+			_wpfBrowserView = null;
+			_browserControl = null;
+			_browserView = null;
+
+			_ReleaseNavBrowser();
+		}
+
+		/// <summary>
+		/// Unhooks the load handler from the given views and disposes them. Either view may be
+		/// null; the WinForms control is disposed together with its view.
+		/// </summary>
+		private void _DisposeBrowserViews(BrowserView wpfBrowserView, Control browserControl, WinFormsBrowserView browserView)
+		{
+			if (browserView != null)
+			{
+				browserControl.Dispose();
+
+				browserView.FinishLoadingFrameEvent -= _BrowserFinishLoadingFrameEvent;
+				browserView.Dispose();
+			}
+
+			if (wpfBrowserView != null)
+			{
+				if (wpfBrowserView.Browser != null)
 				{
-					_wpfBrowserView.Browser.FinishLoadingFrameEvent -= _BrowserFinishLoadingFrameEvent;
-					_wpfBrowserView.Browser.Dispose();
-				}
-
-				_wpfBrowserView.Dispose();
-				_wpfBrowserView = null;
-
-				_ReleaseNavBrowser();
+					wpfBrowserView.Browser.FinishLoadingFrameEvent -= _BrowserFinishLoadingFrameEvent;
+					wpfBrowserView.Browser.Dispose();
+				}
+
+				wpfBrowserView.Dispose();
 			}
 		}
 
@@ -806,6 +879,8 @@
 
         #region Fields
         private FrameworkElement _frameworkElement;
+        // Both refer to the WinForms view of the current navigation browser and are set together
+        // by _CreateNavigationBrowser; they stay null on a WPF console.
         private Control _browserControl;
         private DotNetBrowser.WinForms.WinFormsBrowserView _browserView;
         private BrowserView _wpfBrowserView;
